In AniRobot2, the same steps for finding a child node and showing or hiding it are written out again for each effect, with slightly different null and state checks each time. The robot's root path is also spelled out in all three path constants. A change to the model hierarchy or to how missing nodes are handled has to be repeated in several places, and one is easily missed. Please remove this repetition so that each rule is stated once. What players see, the paths searched and the handling of missing nodes must all stay as they are.

Init does one job three times. It takes the first child, calls Find with a constant path, tests the result against null and then calls SetActive on its game object. The Die branch of SetRobotBehaviour repeats the second half of that for the targeting and hit effects. The copies have drifted in form: one is a plain null check, one has an if/else whose arms differ only in true and false, one joins the null check to ControlMeshRender, and one also asks for activeSelf. A reader has to compare them to learn that they all follow one rule: a missing node is skipped, and a present one is switched.

The path constants have the same trouble on a smaller scale. MeshRenderPath is "Collider/BlueRobot", and the two effect paths begin with exactly that text before going on to Bone005. If the model root were renamed, three literals would have to change together, and a missed one would fail silently, because a failed Find only yields null and the null checks then skip the node. Building the effect paths from MeshRenderPath ties them together. Constant string concatenation is resolved at compile time and does not depend on declaration order, so the later position of MeshRenderPath in the class is harmless.

For the nodes I want two small private helpers, one that looks up a path under the first child and one that switches a node if it exists. I considered a single helper that finds and switches in one go, but the Die branch needs the second step alone on transforms already held in fields, and the mesh node is looked up even when it is not switched. Two pieces fit all of these uses. I keep them in this class rather than moving them up to AniActBase, since other classes probably derive from that base and nothing here shows that they need the same thing.

The hit effect in Init needs some care. Today RCPlayerData.Instance is read only after the node has been found. Passing the negated flag straight to the switching helper would evaluate it even for a model without that node, which could matter if the instance is not ready or is created on first access. So I keep the explicit null check there and collapse only the if/else into one SetActive call that takes the negated flag. The comment about later robots starting with the effect hidden still describes that line.

In the Die branch the activeSelf test can go, because SetActive(false) on an object that is already inactive by its own state changes nothing. I leave the guarded write to Robot_HitMeArse alone. It looks just as redundant, but its setter may do more than store a value, and I would have to check that before writing true a second time. The order also stays: targeting effect off, then the flag, then the hit effect off.

Two examples confirm the equivalence. With Robot_HitMeArse false and the hit node present, the present code takes the first arm and calls SetActive(true); the new line passes the negation of false, which is also true. With the flag true, both give SetActive(false). For the paths, MeshRenderPath followed by "/Bone005/Escene_01_020" gives "Collider/BlueRobot/Bone005/Escene_01_020", the same string as now. The two effect names differ in the case of their second letter, Escene against EScene, and I keep that as it stands because it has to match the model's node names.

A test should pin down the visible states: after Init the targeting node is active, the hit node follows the flag, and the mesh node is switched off only when ControlMeshRender is true and is otherwise left as it was. After Die both effect nodes are inactive and the flag is true. It should also run Init and Die on a model whose first child lacks these nodes and expect no exception. Callers should notice nothing, since the public members keep their names and signatures and both helpers are private.

@@ -8,33 +8,39 @@
 using UnityEngine;
 
 public class AniRobot2 :  AniActBase{
-    private const string TargetingEffectsPath = "Collider/BlueRobot/Bone005/Escene_01_020";
+    private const string TargetingEffectsPath = MeshRenderPath + "/Bone005/Escene_01_020";
     private Transform TargetingEffects;
-    private const string HitMeArseEffectsPath = "Collider/BlueRobot/Bone005/EScene_02_026";
+    private const string HitMeArseEffectsPath = MeshRenderPath + "/Bone005/EScene_02_026";
     private Transform HitMeArseEffects;
     public bool ControlMeshRender = false;
     private const string MeshRenderPath = "Collider/BlueRobot";
     private Transform MeshRenderEffects;
     public override void Init() {
         base.Init();
-        TargetingEffects = transform.GetChild(0).Find(TargetingEffectsPath);
-        if (null != TargetingEffects) {
-            TargetingEffects.gameObject.SetActive(true);
-        }
-        HitMeArseEffects = transform.GetChild(0).Find(HitMeArseEffectsPath);
+        TargetingEffects = FindRobotNode(TargetingEffectsPath);
+        SetNodeActive(TargetingEffects, true);
+        HitMeArseEffects = FindRobotNode(HitMeArseEffectsPath);
         if (null != HitMeArseEffects) {
             // Once any robot of this type has entered Die, the flag is set, so robots initialised
             // later start with this effect hidden.
-            if (!RCPlayerData.Instance.Robot_HitMeArse) {
-                HitMeArseEffects.gameObject.SetActive(true);
-            } else {
-                HitMeArseEffects.gameObject.SetActive(false);
-            }
+            HitMeArseEffects.gameObject.SetActive(!RCPlayerData.Instance.Robot_HitMeArse);
         }
-        MeshRenderEffects = transform.GetChild(0).Find(MeshRenderPath);
+        MeshRenderEffects = FindRobotNode(MeshRenderPath);
         // The mesh node is hidden only when ControlMeshRender is set before Init runs.
-        if (null != MeshRenderEffects && ControlMeshRender) {
-            MeshRenderEffects.gameObject.SetActive(false);
+        if (ControlMeshRender) {
+            SetNodeActive(MeshRenderEffects, false);
+        }
+    }
+
+    // Looks up a node by its path under the first child; null when the model lacks it.
+    private Transform FindRobotNode(string path) {
+        return transform.GetChild(0).Find(path);
+    }
+
+    // Shows or hides a node; a node the model lacks is skipped.
+    private static void SetNodeActive(Transform node, bool active) {
+        if (null != node) {
+            node.gameObject.SetActive(active);
         }
     }
 
@@ -52,15 +58,11 @@
             // PlayNow. ColliderAni and IdleName come from AniActBase.
             curRobotBehaviour = Robot2Behaviour.Idle;
             ColliderAni.PlayQueued(IdleName, QueueMode.PlayNow);
-            if (null != TargetingEffects) {
-                TargetingEffects.gameObject.SetActive(false);
-            }
+            SetNodeActive(TargetingEffects, false);
             if (!RCPlayerData.Instance.Robot_HitMeArse) {
                 RCPlayerData.Instance.Robot_HitMeArse = true;
             }
-            if (null != HitMeArseEffects && HitMeArseEffects.gameObject.activeSelf) {
-                HitMeArseEffects.gameObject.SetActive(false);
-            }
+            SetNodeActive(HitMeArseEffects, false);
         }
     }
 }
